A conveyor belt changes speed the instant its activation state changes. A belt held on by something a tank has to leave therefore drops to its inactive speed before the tank can ride it, and a belt that reverses does so with no grace period. Level designers should be able to set, per belt, how many seconds it keeps its old speed after being activated and, separately, after being deactivated. Going back to the previous state during the wait should cancel the change. Push and scrolling must switch together, and belts without a wait must behave as now.

RefreshActiveState calls the base version and then assigns _currentSpeed straight from the activation state: activeSpeed when active, inactiveSpeed otherwise. Right after that it refreshes the belt material if there is a renderer. Nothing sits between the state changing and the speed changing, so the next belt update already pushes with the new value. The only tuning a designer has in the speed settings is the two speeds themselves.

That is awkward for the most natural use of an activateable belt. If the thing that keeps it active is released when a tank drives off it, the belt is back at its inactive speed before that tank arrives. With opposite signs on the two speeds the belt reverses under whoever is riding it. A run-on period after deactivation solves the first case and a wait before activation softens the second, and since they serve different purposes I want them to be two independent numbers rather than one shared one.

A gradual ramp between the speeds is the obvious alternative, and I decide against it. The speed is mirrored into a shader scroll rate, and a rate is probably multiplied by elapsed time in the shader. Changing it a little on every step would then shift the texture by a large amount each time, and the belt would flicker through the whole ramp. A wait followed by one switch keeps the material written once per change, as it is today, and keeps what players see equal to what they feel.

The speed selection and the material refresh therefore belong together in one method, ApplySpeed, which also records which activation state the belt is now running in. RefreshActiveState becomes the place that decides whether to call it immediately or to start a wait. Because the same method serves both routes, there is no path on which the push changes and the display does not.

The recorded state, _appliedActive, is what makes cancelling simple. A wait can only ever lead to the state the belt is not running in. If a refresh finds active equal to _appliedActive, the belt has returned to where it was, so ApplySpeed runs, clears the pending flag and sets the same speed again. That branch also covers a refresh with no state change at all, and it still re-reads the speed fields, so a speed altered before such a refresh takes hold as it does now. I compare states rather than speeds because two equal speeds would otherwise hide a real change of state.

The first refresh needs its own rule. A belt that starts out active should not sit at zero speed for its activation delay, so _speedApplied stays false until a speed has been set once, and that first call always applies at once. The base class probably triggers it during its own start-up. That still has to be checked, because if it does not, the first real activation would skip its wait.

Repeated refreshes in the new state must not keep pushing the end of the wait further away. While _speedChangePending is set, another refresh toward the same state returns without touching _speedChangeTime. Flipping back and then forward again is different: the first flip cancels, and the second starts a fresh, full wait, which is what someone setting the number would expect.

For timing I store a deadline from Time.time instead of counting down with a per-step delta. The belt's update is driven from the network world through UpdateConveyorBelts, and a deadline does not care how often or how evenly that call arrives. The check comes first in UpdateConveyorBelt, ahead of the purge and the push, so the step that reaches the deadline already moves tanks at the new speed. It also means a waiting change depends on that update running, so it is worth confirming that clients drive it as well as the server; otherwise their belts would keep the old scroll rate.

Take a belt with activeSpeed 4, inactiveSpeed 0 and a deactivation delay of 1.5, deactivated when Time.time is 10. Today _currentSpeed becomes 0 within that refresh. With the wait, _speedChangeTime is 11.5 and _currentSpeed stays 4; the first belt update at or after 11.5 sets it to 0 and refreshes the material. If the belt is activated again at 11, the states match, the pending change is dropped and the speed remains 4 throughout.

Now take the same belt with both delays left at 0. Deactivation at 10 finds a delay that is not above zero and calls ApplySpeed inside the refresh, giving 0 immediately, exactly the present result. Both new fields default to 0, so belts already placed in scenes keep their behaviour, and code that adds the component and sets inactiveSpeed to 3 afterwards still gets 3 on the next inactive refresh. A negative delay falls into the same branch and simply means no wait, so it needs no separate validation.

When the wait ends, ApplySpeed reads active and the speed fields at that moment instead of a target stored when the wait began. Storing a target would add one more value that could go stale if a speed were adjusted in between. Two comments also need correcting: the file header, which says RefreshActiveState picks the speed, and the summary on OnActivate, which says the change happens there. Both would be only half true once a change can finish in the belt update.

Tests should pin down the zero-delay case first, with the speed changing inside the refresh. After that I would cover a deactivation that holds the old speed until the deadline and then switches, a reactivation before the deadline that leaves the speed untouched afterwards, a repeated refresh that does not extend the wait, and a belt whose first refresh is active and which runs at activeSpeed immediately despite a non-zero activation delay. A belt without a renderer should go through all of these too, since ApplySpeed keeps the existing null check.

@@ -2,8 +2,10 @@
  * Conveyor belts move whatever their trigger holds along the belt's local up axis, at activeSpeed
  * or inactiveSpeed depending on the activation state the base class keeps. OnNetworkWorldCreated
  * collects all belts, and UpdateConveyorBelts, which needs that list, pushes each belt's velocity
- * through its FloorMovementVolumeTrigger. RefreshActiveState picks the speed and mirrors it into
- * the belt shader's scroll rate.
+ * through its FloorMovementVolumeTrigger. RefreshActiveState decides when a new activation state
+ * takes hold: at once, or after activateDelay or deactivateDelay seconds. A waiting change is
+ * carried out by the belt's own update. ApplySpeed picks the speed and mirrors it into the belt
+ * shader's scroll rate, so that push and display change together.
  */
 using Game.TankComponents;
 using static Game.TankPlayer;
@@ -20,6 +22,11 @@
 		public float			inactiveSpeed;
 		public float			activeSpeed;
 
+		[Tooltip("Seconds the belt keeps its inactive speed after being activated. Zero switches at once.")]
+		public float			activateDelay			= 0.0F;
+		[Tooltip("Seconds the belt keeps its active speed after being deactivated. Zero switches at once.")]
+		public float			deactivateDelay			= 0.0F;
+
 		[Header("Mesh Settings")]
 		public float			meshHeight				= 0.05F;
 
@@ -30,6 +37,12 @@
 		protected FloorMovementVolumeTrigger	_trigger;
 		protected Vector2				_movementDirection;
 		protected float					_currentSpeed;
+
+		// The activation state _currentSpeed was picked for; it lags behind active during a wait.
+		protected bool					_appliedActive;
+		protected bool					_speedApplied;
+		protected bool					_speedChangePending;
+		protected float					_speedChangeTime;
 
 		protected MeshRenderer			_beltRenderer;
 		protected MaterialPropertyBlock	_beltMaterialPropertyBlock;
@@ -73,6 +86,10 @@
 		
 		protected void	UpdateConveyorBelt()
 		{
+			// Checked before the push, so the step that ends the wait already moves at the new speed.
+			if (_speedChangePending && Time.time >= _speedChangeTime)
+				ApplySpeed();
+
 			_trigger.PurgeBadReceivers();
 			// Stale receivers are purged first so only current occupants get the velocity.
 			_trigger.UpdateMovement(_movementDirection * _currentSpeed);
@@ -89,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// No per-player work; the speed change happens in RefreshActiveState.
+		/// No per-player work; RefreshActiveState applies the speed change or starts
+		/// the wait for it.
 		/// </summary>
 		protected override void	OnActivate(TankPlayerReference player)
 		{
@@ -102,6 +120,40 @@
 		protected override void	RefreshActiveState()
 		{
 			base.RefreshActiveState();
+
+			// The first refresh sets the starting speed without a wait. A refresh in the state the
+			// belt already runs in re-reads the speeds and drops a waiting change.
+			if (!_speedApplied || active == _appliedActive)
+			{
+				ApplySpeed();
+				return;
+			}
+
+			float	delay	= active ? activateDelay : deactivateDelay;
+
+			if (delay <= 0.0F)
+			{
+				ApplySpeed();
+				return;
+			}
+
+			// A repeated refresh during the wait leaves the deadline where it is.
+			if (_speedChangePending)
+				return;
+
+			_speedChangePending	= true;
+			_speedChangeTime	= Time.time + delay;
+		}
+
+		/// <summary>
+		/// Switches the belt to the speed of the current activation state and ends any wait.
+		/// Push and scroll rate are only ever changed here, so they cannot drift apart.
+		/// </summary>
+		protected void	ApplySpeed()
+		{
+			_speedChangePending	= false;
+			_speedApplied		= true;
+			_appliedActive		= active;
 
 			_currentSpeed	= active ? activeSpeed : inactiveSpeed;
 
